On the ungroup screen, a matched scan cannot be taken back. If an operator reads the wrong item, its serial stays marked, the SKU's scanned quantity stays raised, and the serial id stays in what gets submitted. The only remedy is to clear everything and scan the whole group again. Let the operator take back the most recent matched scan, repeatedly if needed, so that the item counts as unscanned and can be scanned again later. The screen should also be able to tell whether there is anything to take back, so that a button can follow it.

A match in `AddScan` leaves four traces: the serial's `IsScan` becomes true, the SKU's `ScannedQty` rises by the serial's `BaseQty`, the item's serial id goes into `SerialPostList`, and the EPC goes into `ScannedEpcList`. All four happen together, and right after them the method returns true. Nothing in that sequence offers a way back for a single item.

The one reset to hand is `ClearAll`, which empties the SKU list along with both scan lists and switches the screen back to its empty view. For one stray read on a large group that is a heavy price, because the group has to be loaded and scanned again from the start. Since submission uses either the collected serial ids or the SKU list, depending on the mode, a wrong read that is left alone ends up in the data sent, whichever of the two applies.

So I want an operation that reverses exactly the latest match, with all four traces undone together. Reversing only the serial id list would be right for one mode and wrong for the other, where the marked serial and raised quantity on the SKU are what count. I call it `UndoLastScan`, and it returns a bool in the same spirit as `AddScan`: true when something was taken back, false when nothing was.

The obvious design is a separate history of SKU and serial pairs pushed on each match. I prefer not to add one. `ScannedEpcList` already holds the matched EPCs in order, so its last entry is the latest match, and the SKU can be found from the loaded list. A second history would have to be kept in step with lists that are public and could be changed from outside this class, and it could end up pointing at SKUs that are no longer on the screen.

Finding the right SKU takes some care. If the same EPC appears under two SKUs, looking for the EPC alone might hit the one that was never counted, so I also require `IsScan` to be true, which is what a match sets. I use a null-conditional call on `OrderSerialList` as well. The undo walks every SKU, including full ones, which the scan path probably skips without touching their serials, so a SKU without a serial list should not make the undo throw.

Take a SKU with `ScannedQty` 2 and a serial with `BaseQty` 3 and item serial id 71. A matching scan brings the quantity to 5, marks the serial and appends 71 and the EPC to the two lists. Today it stays that way until `ClearAll`. With the new method, one call brings the quantity back to 2, sets `IsScan` to false, and removes 71 and the EPC. Because the EPC is gone from the list of matched ones, a later read of the same tag should be free to count again.

If two items A and B have been matched in that order, the first call takes back B, the second takes back A, and a third returns false and changes nothing. With an empty list, the last entry comes back as null, and the method leaves at once. If the last EPC belongs to no marked serial in the loaded SKUs, the method also returns false and leaves both lists alone, which seems safer than removing an EPC whose quantity cannot be corrected.

For the button I add a bindable `CanUndoScan`, built like the visibility properties beside it but with a private setter, since only this class knows when it changes. It becomes true on a match, false in `ClearAll`, and after an undo it reflects whether any matched EPC is left. It starts out false by default, so the constructor needs nothing. The page still needs a button wired to both members, which is work outside this class.

RFID batches are processed under `_tagreadlock`, so the undo takes the same lock and cannot run halfway through a batch. The comment on that field speaks only of tag batches, so it has to mention the undo too. One consequence remains: if the reader is still running and the tag is in range, the next batch can record the same item again. That is correct behaviour for a tag that really is being read, and the operator would release the trigger first.

A test should pin down the full round trip: match one serial, undo it, and check the quantity, the mark, both lists and `CanUndoScan`, then scan the same EPC again and expect it to count once. Further cases are two matches undone in reverse order, an undo with nothing scanned, an undo after `ClearAll`, and an EPC listed under two SKUs where only the second one is marked.

@@ -4,7 +4,8 @@
  * loaded SKU list. A match marks the serial, raises that SKU's scanned quantity and records its
  * serial id and EPC. AddScan records nothing until GroupSerialId is above zero and SkuDetailList
  * has entries. Submit sends either the collected serial ids or the SKU list, depending on the
- * global operation mode, and ClearAll resets all scan state.
+ * global operation mode. UndoLastScan takes back the latest match, and ClearAll resets all scan
+ * state.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,7 @@
 
         /// <summary>
         /// Held while TagReadEvent processes a batch of tags, so the tags of one batch are checked
-        /// one after another.
+        /// one after another. UndoLastScan holds it too, so it never runs in the middle of a batch.
         /// </summary>
         private object _tagreadlock = new object();
 
@@ -112,6 +113,20 @@
             {
                 _detailListVisible = value;
                 OnPropertyChanged(nameof(DetailListVisible));
+            }
+        }
+
+        private bool _canUndoScan;
+        /// <summary>
+        /// True while at least one matched scan can be taken back with UndoLastScan.
+        /// </summary>
+        public bool CanUndoScan
+        {
+            get { return _canUndoScan; }
+            private set
+            {
+                _canUndoScan = value;
+                OnPropertyChanged(nameof(CanUndoScan));
             }
         }
 
@@ -273,6 +288,7 @@
 
             ScannedEpcList.Clear();
             SerialPostList.Clear();
+            CanUndoScan = false;
 
             DetailListVisible = false;
             EmptyListVisible = true;
@@ -365,6 +381,7 @@
                             sku.ScannedQty += matchingEPC.BaseQty;
                             SerialPostList.Add(matchingEPC.ItemSerialId);
                             ScannedEpcList.Add(data);
+                            CanUndoScan = true;
                             return true;
                         }
                     }
@@ -373,5 +390,39 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Takes back the most recent match: the serial is unmarked, the SKU's scanned quantity
+        /// drops by the serial's BaseQty, and the serial id and EPC are forgotten, so the item can
+        /// be scanned again. Repeated calls go back one match at a time. It returns false with no
+        /// change when nothing has been matched, or when no loaded SKU holds the last EPC as
+        /// scanned.
+        /// </summary>
+        public bool UndoLastScan()
+        {
+            lock (_tagreadlock)
+            {
+                var lastEpc = ScannedEpcList.LastOrDefault();
+                if (lastEpc == null)
+                    return false;
+
+                foreach (var sku in SkuDetailList)
+                {
+                    // IsScan tells the counted serial apart from one with the same EPC under
+                    // another SKU.
+                    var scannedSerial = sku.OrderSerialList?.FirstOrDefault(x => x.EPC == lastEpc && x.IsScan == true);
+                    if (scannedSerial != null)
+                    {
+                        scannedSerial.IsScan = false;
+                        sku.ScannedQty -= scannedSerial.BaseQty;
+                        SerialPostList.Remove(scannedSerial.ItemSerialId);
+                        ScannedEpcList.RemoveAt(ScannedEpcList.Count - 1);
+                        CanUndoScan = ScannedEpcList.Any();
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
